A screen touch ends the goal celebration from the moment the goal counts, so a leftover tap from the shot can throw the show away before the close-up has started. Touches should only end the celebration once the close-up has played for a short, adjustable time, with a longer adjustable time for critical goals. Earlier touches should be ignored. It should also be possible to turn touch skipping off entirely. A celebration that was skipped must not cut short the one for a later goal. Untouched celebrations should last as long as they do now.

The goal celebration state hooks the screen touch of every player that has an input dispatcher straight to MatchBegin, and MatchBegin does one thing: it sets the state to eBegin. There is no condition between the touch and the transition, so the skip is available from the instant the state is entered. The person playing has probably just been tapping to shoot, which makes an accidental tap in the first moments quite likely.

The celebration has two phases. MatchBeginLater first waits for waitTime, then puts each player through eStand and eNone and raises waitUntil, and only then waits for the animation's duration. The view side of the match polls waitUntil before it plays the show, so a touch during the first phase ends a celebration of which nothing has been seen. The useful point from which to count is therefore the moment waitUntil becomes true, not the moment of entry.

Reading new IM.Number(1, 500) as one and a half seconds, take a touch at 0.4 seconds. Today the match goes to eBegin at 0.4. The coroutine keeps running, though, and at 1.5 it still sends every player to eStand and then eNone, because nothing checks the state after the first wait. The players are parked while the begin state is supposed to be in charge. With the new behaviour the touch at 0.4 does nothing, the state is still the celebration at 1.5, and the parking happens where it belongs.

I want a separate touch handler, and I want MatchBegin left as it is. MatchBegin is public, and something else may well call it to move the match on regardless of touches. Putting the condition inside it would also affect the coroutine's own call at the end of the animation. So the dispatchers get OnShowTouched, which checks whether skipping is enabled and open and only then calls MatchBegin. The unsubscription in OnExit has to name the same method, otherwise handlers would pile up with each goal.

The opening time comes from a second small coroutine, OpenTouchSkipLater, started right after waitUntil is raised. The alternative is to split the single wait for duration into a locked part and a remainder, but that needs subtraction on IM.Number and a special case when the lock is longer than the animation. Two independent waits avoid both. The wait for duration stays exactly as it is, so an untouched celebration ends at the same time as before. If the lock outlasts the animation, the show simply ends by itself and the late opener finds nothing to open.

For the values I choose 0.5 seconds after the close-up starts for an ordinary goal and 2 seconds for a critical one, both as public fields beside waitTime, which is already tunable in that way. A deciding goal is the one most worth seeing, and the state already keeps m_bCriticalShoot to tell it apart. With an animation of 5 seconds, a touch at 2.5 seconds ends an ordinary celebration at 2.5 both today and afterwards, since its lock opens at 2.0. For a critical goal the lock opens at 3.5, so the same touch is ignored and one at 4.0 works.

Using m_bCriticalShoot for timing means it has to describe the current goal. The state object probably serves every goal of a match, and the flag is probably only ever raised, so one critical goal would give all later ones the long lock. I clear it in OnEnter just before the points for the shot are read, so whatever decides criticality afterwards starts from false. The open flag for touches is reset at the same spot. The handlers are already subscribed by then, but OnEnter runs through without yielding, so no touch should slip in between.

Skipping also leaves a timer behind, and that matters more once skipping is a deliberate feature. The check after the duration only asks whether the current state is eGoalSpecial. Suppose a celebration with a 5 second animation is skipped at 3.0 and another goal goes in at 5.5. The first timer runs out at 6.5, sees eGoalSpecial again and forces eBegin, one second into the second celebration. The state id alone cannot tell the two apart.

So I count the entries in m_showSerial. MatchBeginLater copies the number before its first yield, which is safe because StartCoroutine runs the body up to that point at once. IsShowRunning then requires both the right state and the same number. In the example the first timer holds 1 while the counter stands at 2, so it stops quietly and the second celebration keeps its full length. The opener uses the same test, so an old one cannot unlock a newer show early. Holding the coroutine handle and stopping it on exit would also work, but the counter leaves the exit path alone.

Early touches are dropped, not remembered. Replaying a stored tap at the moment the lock opens would cut almost every celebration at its minimum length, since the stray tap is precisely what I am guarding against. Someone who wants to skip taps again. The enable switch is read in the handler itself, so turning it off or on during a celebration takes effect at the next touch, while the lock keeps its own time underneath.

One case I leave alone on purpose. If something other than a touch leaves the state during waitTime, the coroutine still parks the players and raises waitUntil as it does today. The view loops until waitUntil is true, so breaking off before that line could leave it waiting, and touches can no longer cause this situation anyway. The summary at the head of the source needs its sentence about touches brought in line, because a touch no longer works at any moment.

Tests should pin down that a touch during waitTime and one inside the lock leave the state at eGoalSpecial, and that one after the lock moves it to eBegin. They should check the longer lock for a critical goal and the ordinary one for the next goal. With skipping off, only the end of the animation should move the match on. The last case is a skipped celebration followed by a new goal before the first timer expires, where the second must run its full duration.

@@ -3,8 +3,8 @@
  * skill guide. MatchStateGoalSpecial runs the goal celebration: on entry it freezes every player,
  * updates statistics and the score, pauses both clocks and starts a coroutine. After waitTime that
  * coroutine parks all players, and after the animation's duration it moves the match to eBegin
- * unless the state has already changed. A screen touch can trigger the same move, and OnExit
- * restores player status and input.
+ * unless the state has already changed. Once the close-up has played for a set time, a screen
+ * touch can trigger the same move. OnExit restores player status and input.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,29 @@
     /// 解除开球僵直
     /// </summary>
     public IM.Number waitTime = new IM.Number(1, 500);
+
+    /// <summary>
+    /// Whether a screen touch may end the celebration early. When false, touches are ignored and
+    /// the animation plays to its end.
+    /// </summary>
+    public bool touchSkipEnabled = true;
+
+    /// <summary>
+    /// How long the close-up plays before a touch can end it, counted from the end of waitTime.
+    /// </summary>
+    public IM.Number touchSkipDelay = new IM.Number(0, 500);
+
+    /// <summary>
+    /// Used in place of touchSkipDelay when the goal is a critical one.
+    /// </summary>
+    public IM.Number criticalTouchSkipDelay = new IM.Number(2, 0);
+
+    // True once the current celebration has played long enough for a touch to end it.
+    private bool m_bTouchSkipOpen = false;
+
+    // Goes up by one per entry, so a waiting coroutine can tell its own celebration from a later one.
+    private int m_showSerial = 0;
+
     public MatchStateGoalSpecial(MatchStateMachine owner) : base(owner)
     {
         m_eState = MatchState.State.eGoalSpecial;
@@ -87,10 +110,15 @@
             if(player.m_inputDispatcher != null)
             {
                 // Each subscription added here is matched by one removal in OnExit.
-                player.m_inputDispatcher.onScreenTouched += MatchBegin;
+                player.m_inputDispatcher.onScreenTouched += OnShowTouched;
                 player.m_inputDispatcher.m_enable = false;
             }
         }
+
+        // Every goal starts with touches locked and as non-critical, whatever the last one was.
+        ++m_showSerial;
+        m_bTouchSkipOpen = false;
+        m_bCriticalShoot = false;
 
         // Points for this shot, read from the ball's m_pt before either team score is changed.
         var offScore = m_match.GetScore(m_match.mCurScene.mBall.m_pt);
@@ -182,7 +210,7 @@
             {
                 // Removes the handler added in OnEnter and re-enables the input that OnEnter
                 // disabled.
-                player.m_inputDispatcher.onScreenTouched -= MatchBegin;
+                player.m_inputDispatcher.onScreenTouched -= OnShowTouched;
                 player.m_inputDispatcher.m_enable = true;
             }
         }
@@ -190,6 +218,9 @@
 
     IEnumerator MatchBeginLater()
     {
+        // Taken before the first yield, while the counter still belongs to this celebration.
+        int showSerial = m_showSerial;
+
         // Players stay frozen for waitTime first. Setting eStand then eNone passes each player
         // through stand before leaving them in no state.
         yield return new WaitMatchTime(m_match, waitTime);
@@ -203,13 +234,49 @@
 
         waitUntil = true;
 
+        m_match.StartCoroutine(OpenTouchSkipLater(showSerial));
+
         yield return new WaitMatchTime(m_match, duration);
 
-        // A touch or another transition may already have left this state during the wait. Without
-        // this check the coroutine would force eBegin from the wrong state.
-        if (m_stateMachine.m_curState.m_eState != State.eGoalSpecial)
+        // A touch or another transition may already have left this state during the wait, and a
+        // later goal may have entered it again. Without this check the coroutine would force
+        // eBegin from the wrong state or cut the later celebration short.
+        if (!IsShowRunning(showSerial))
         {
             yield break;
+        }
+
+        MatchBegin();
+    }
+
+    /// <summary>
+    /// Lets touches end the celebration once its close-up has played for the configured time.
+    /// </summary>
+    IEnumerator OpenTouchSkipLater(int showSerial)
+    {
+        yield return new WaitMatchTime(m_match, m_bCriticalShoot ? criticalTouchSkipDelay : touchSkipDelay);
+
+        if (IsShowRunning(showSerial))
+        {
+            m_bTouchSkipOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the match is still in the celebration that was entered with this serial.
+    /// </summary>
+    private bool IsShowRunning(int showSerial)
+    {
+        return m_stateMachine.m_curState.m_eState == State.eGoalSpecial
+            && m_showSerial == showSerial;
+    }
+
+    private void OnShowTouched()
+    {
+        // Early touches are dropped, not stored, so a leftover tap from the shot has no effect.
+        if (!touchSkipEnabled || !m_bTouchSkipOpen)
+        {
+            return;
         }
 
         MatchBegin();
